The column names for AccountLastOverdueActionDetail can only be qualified with the full view name. A query that joins the view to itself, or gives it a short alias, cannot use them and has to build the prefix by hand. Let a caller choose an alias once and have every qualified column name use it. The caller should also be able to get the matching view-plus-alias text for the FROM or JOIN clause. An alias that is not a plain identifier should be refused with an ArgumentException. Code that chooses no alias must get exactly the strings it gets today.

SchemaName exists so that query code can ask for column names instead of typing them. Each Fn method starts from a literal column name and, when includeTableName is true, puts the literal "AccountLastOverdueActionDetail." in front of it. That prefix is written out separately in all eight methods, and nothing a caller passes can alter it. The only choice on offer is between the bare name and the name qualified by the full view name.

That is enough while a statement mentions the view once and under its own name. It stops being enough as soon as the view gets an alias. In SQL, once a source is aliased in the FROM clause, its columns are normally reached through the alias, and the original name no longer works as a qualifier. So FnAction(true) gives "AccountLastOverdueActionDetail.Action", which does not fit a statement that calls the view d.

Joining the view to itself makes this unavoidable, because at least one side must carry an alias. The header comment points at another case where qualification matters: it says every column here also appears in AccountLatePaymentHistory. A join between those two needs a prefix on practically every column, and the full view name is long to repeat eight times. With the present methods the caller's way out is to write "d." + FnAction(), which puts the prefix back into hand-built strings.

I want the alias to belong to the SchemaName instance. A caller creates one instance per appearance of the view in the statement, and each instance then qualifies its own columns consistently. For a self-join that reads naturally: one instance for a, another for b, and the same Fn methods on both.

The alternative the code itself suggests is another parameter on each Fn method, next to includeTableName. I reject it because the alias would then be repeated at every call, and a single forgotten argument would quietly bring back the full view name. It would also leave two arguments that overlap in meaning, so someone would have to define what false together with an alias is supposed to do. Holding the alias in the instance avoids both questions, and the flag keeps the one meaning it has now.

The class declares no constructor at present, so callers probably create it with no arguments. Declaring one that takes an alias would remove the implicit parameterless one, so I have to write that out explicitly. It sets the qualifier to SchemaDef.TableOrViewName, and every existing call keeps its result. The second constructor takes the alias and stores it as the qualifier instead.

With the prefix now a value and not a literal, the eight bodies no longer need their own copies of the branch. One private method, Qualify, takes the column name and the flag and returns either the bare name or the qualifier, a dot and the name. Each Fn method passes in its constant from SchemaDef. The header says those constants and the names SchemaName returns are the same eight, so using them removes a second spelling of each column without altering any text. Signatures, including the default of false, stay as they are.

Qualified columns are only half of a working statement, because the source has to be introduced under the same alias. TableOrViewName() returns the bare view name today, and I leave that result alone even on an aliased instance, since existing callers may use it for things other than a FROM clause. A separate method, TableOrViewNameWithAlias, returns the view name, " AS " and the alias. On an instance without an alias it returns just the view name, so query-building code can call it in both situations without a branch of its own.

Take new SchemaName() first. FnAction(true) gives "AccountLastOverdueActionDetail.Action" under the present lines and the same under the new ones, and FnAction() gives "Action" in both. TableOrViewNameWithAlias() on that instance gives "AccountLastOverdueActionDetail", with no AS part.

Now take an instance created with the alias "d". The present class has no way to accept it, so the nearest result is still "AccountLastOverdueActionDetail.Action". Under the new lines FnAction(true) gives "d.Action", FnActionDate(true) gives "d.Action_Date", and TableOrViewNameWithAlias() gives "AccountLastOverdueActionDetail AS d". FnAction() without the flag still gives "Action", because the flag alone decides whether any prefix appears.

The alias needs a rule, since it goes into the middle of a name. An empty alias would produce ".Action", and "d x" or "d.x" would produce something the database reads differently from what the caller meant. I accept only text that starts with a letter or underscore and continues with letters, digits and underscores, and throw ArgumentException for everything else, null included. Failing in the constructor puts the error where the mistake is made. Falling back silently to the view name would be worse, because the caller's FROM clause would still use the alias. Words reserved by SQL are not checked, so an alias such as "order" passes here and is left for the database to refuse.

One small case is an alias equal to the view name itself. It is a valid identifier, so the constructor accepts it, and the equality test in TableOrViewNameWithAlias then leaves out the AS part. The columns come out with the full name as prefix, exactly as on an instance without an alias, so that case is consistent with itself.

Two comments become false and have to follow. The header says SchemaName offers an optional view prefix, and the summary above FnGUID calls the prefix fixed. Both should now mention the alias, and the summary should show what FnAction returns with and without one. SchemaName hands out text only, so nothing about how rows are read into typed properties depends on any of this.

A test should first pin compatibility: for a parameterless instance, all eight Fn methods compared with their exact present strings, with the flag and without it, plus TableOrViewName(). Then the same eight on an instance aliased "d", which would catch a method wired to the wrong constant. Two instances with different aliases should be used side by side to show that neither affects the other. Finally, null, "", "1d", "d x" and "d.x" should each throw ArgumentException, while "_d1" should be accepted.

@@ -2,7 +2,8 @@
  * Maps the AccountLastOverdueActionDetail view, which pairs a days-past-due count and action date
  * with an action code, three optional linked GUIDs for a notice template, a commander notice and a
  * workflow, and a text description. SchemaDef lists the eight column names as constants,
- * SchemaName returns the same names with an optional view prefix, and DTOBasic binds them to typed
+ * SchemaName returns the same names, optionally prefixed with the view name or with an alias chosen
+ * when the SchemaName is created, and DTOBasic binds them to typed
  * properties through matching Column attributes. Every column here also appears in
  * AccountLatePaymentHistory with the same property type, except that ActionDate is nullable here
  * and not there.
@@ -30,78 +31,108 @@
 
     public class SchemaName
     {
+        private readonly string qualifier;
+
+        /// <summary>
+        /// Qualifies columns with the view name itself, for queries that give the view no alias.
+        /// </summary>
+        public SchemaName()
+        {
+            qualifier = SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// Qualifies columns with the given alias. Use one instance per appearance of the view when a
+        /// query joins it more than once.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (!IsPlainIdentifier(alias))
+                throw new ArgumentException(
+                    "An alias must start with a letter or underscore and hold only letters, digits and underscores.",
+                    "alias");
+            qualifier = alias;
+        }
+
+        /// <summary>
+        /// The bare view name, whether or not an alias was chosen.
+        /// </summary>
         public string TableOrViewName()
         {
-            return "AccountLastOverdueActionDetail";
-        }
-
-        /// <summary>
-        /// Every Fn method here uses the fixed prefix "AccountLastOverdueActionDetail.";
-        /// FnAction(true) returns "AccountLastOverdueActionDetail.Action", while FnAction() returns
-        /// "Action".
+            return SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// The text for a FROM or JOIN clause: "AccountLastOverdueActionDetail AS d" for the alias
+        /// "d", or only the view name when no alias was chosen.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (qualifier == SchemaDef.TableOrViewName)
+                return qualifier;
+            return SchemaDef.TableOrViewName + " AS " + qualifier;
+        }
+
+        /// <summary>
+        /// Every Fn method here uses the same prefix, the view name or the chosen alias.
+        /// FnAction(true) returns "AccountLastOverdueActionDetail.Action" without an alias and
+        /// "d.Action" with the alias "d", while FnAction() returns "Action" in both cases.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string name = "GUID";
-            if (includeTableName)
-                name = "AccountLastOverdueActionDetail." + name;
-            return name;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnDaysPastDue(bool includeTableName = false)
         {
-            string name = "Days_Past_Due";
-            if (includeTableName)
-                name = "AccountLastOverdueActionDetail." + name;
-            return name;
+            return Qualify(SchemaDef.FdDaysPastDue, includeTableName);
         }
 
         public string FnActionDate(bool includeTableName = false)
         {
-            string name = "Action_Date";
-            if (includeTableName)
-                name = "AccountLastOverdueActionDetail." + name;
-            return name;
+            return Qualify(SchemaDef.FdActionDate, includeTableName);
         }
 
         public string FnAction(bool includeTableName = false)
         {
-            string name = "Action";
-            if (includeTableName)
-                name = "AccountLastOverdueActionDetail." + name;
-            return name;
+            return Qualify(SchemaDef.FdAction, includeTableName);
         }
 
         public string FnNoticeTemplateGUID(bool includeTableName = false)
         {
-            string name = "NoticeTemplateGUID";
-            if (includeTableName)
-                name = "AccountLastOverdueActionDetail." + name;
-            return name;
+            return Qualify(SchemaDef.FdNoticeTemplateGUID, includeTableName);
         }
 
         public string FnCommanderNoticeGUID(bool includeTableName = false)
         {
-            string name = "CommanderNoticeGUID";
-            if (includeTableName)
-                name = "AccountLastOverdueActionDetail." + name;
-            return name;
+            return Qualify(SchemaDef.FdCommanderNoticeGUID, includeTableName);
         }
 
         public string FnWorkFlowGUID(bool includeTableName = false)
         {
-            string name = "WorkFlowGUID";
-            if (includeTableName)
-                name = "AccountLastOverdueActionDetail." + name;
-            return name;
+            return Qualify(SchemaDef.FdWorkFlowGUID, includeTableName);
         }
 
         public string FnDescription(bool includeTableName = false)
         {
-            string name = "Description";
-            if (includeTableName)
-                name = "AccountLastOverdueActionDetail." + name;
-            return name;
+            return Qualify(SchemaDef.FdDescription, includeTableName);
+        }
+
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            return includeTableName ? qualifier + "." + columnName : columnName;
+        }
+
+        private static bool IsPlainIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0]))
+                return false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
         }
     }
 
